The party race HUD always shows its debug touch readouts, the touch count and the per-touch state lines, whenever the HUD is on. There is no way to run a race with the real HUD but without this debug text, short of unhooking the text objects in the scene. I want an inspector option, and a runtime toggle, that hides the touch debug texts and stops them being written. The default must stay as it is today, with the texts shown and updated, so scenes that rely on them keep working.

Today `SetTouchCount` writes "touch count: " plus the number into `debugTouchCountText` on every call. `SetTouchState` writes any string into the slot at `index` when `index < debugTouchState.Length`, and marks that slot in `debugTouchUpdated`. `TurnOn` activates the HUD's game object, hides the force-end timer and reads the position offset. Nothing in the class ever hides the debug texts. As long as they are children of the HUD and their objects are active in the scene, they appear every time the HUD turns on, next to the race timers.

The need is a per-HUD switch. A public bool field fits the class best, because the class already exposes its text objects as public fields for the inspector. I call it `showDebugTouch` and default it to `true`, so every existing scene and every caller of `SetTouchCount` and `SetTouchState` behaves exactly as now unless someone unticks it. To let it be flipped at runtime as well, I add a public `SetDebugTouchVisible(bool)` that stores the flag and applies it straight away.

Applying the flag means calling `SetActive(showDebugTouch)` on the game object of `debugTouchCountText` and of each entry in `debugTouchState`. I put this in a small private helper so `TurnOn` and the runtime setter share it. `TurnOn` is the right moment for the inspector setting, because that is where the HUD becomes visible. `Start` deactivates the whole HUD, so its children's state doesn't matter until then. Toggling the child objects is cleaner than blanking the strings. Blank strings would still leave renderers around, and any later `SetTouchState` call would make them reappear.

I also have the writers respect the flag. `SetTouchCount` returns early when it is off. `SetTouchState` gains `showDebugTouch &&` in front of its existing index check, and I reword its comment, since indexes past the slot count are no longer the only case it ignores. Without this, hidden texts would still be rewritten and their updated flags set for nothing. Once the texts were shown again they would then display whatever was written while hidden.

I leave `CleanTouchStates` alone. When the flag is off, no slot gets newly marked, so it has nothing to tag. A slot marked before hiding keeps its mark and is tagged "old " on the next clean, which is the same once-per-write behaviour as today.

There are two things I rejected. One is gating the whole debug block on a debug-build check: that would take the choice away from the scene and change the default for every build. The other is deleting the text fields: `GameController` and other code probably rely on these methods existing. `SetAlphaChildren` recurses through `checkObj.transform` whether or not children are active, so fading the HUD from the race track still works on the hidden texts and needs no change. `Reset` only deactivates the HUD and the force-end timer, so it is unaffected.

As examples, take `SetTouchState("down", 1)` with two text slots. Today that sets slot 1 to "down" and marks it, so the next `CleanTouchStates` makes it "old down". With the flag on, nothing changes. With it off, the call does nothing and slot 1 keeps its old text and stays unmarked. `SetTouchCount(2)` gives "touch count: 2" with the flag on and leaves the text untouched with it off. After `TurnOn` with the flag off, the count text and both state texts have inactive game objects, while the two timer texts behave exactly as before.

A test should pin down three things. With the default value, `TurnOn` leaves the debug texts active and the writers update them as today. With the flag off, `TurnOn` deactivates all of them and `SetTouchCount` and `SetTouchState` leave text and marks unchanged. Calling `SetDebugTouchVisible(true)` afterwards reactivates every text object immediately, without needing another `TurnOn`.

@@ -23,6 +23,10 @@
     /// Updated flags, matched by index to debugTouchState.
     /// </summary>
     bool[] debugTouchUpdated = new bool[4];
+    /// <summary>
+    /// When false the touch count and touch state debug texts are hidden and not written.
+    /// </summary>
+    public bool showDebugTouch = true;
     static float testHorseTimeMax = 0.3f;
     float testHorseTimer;
 
@@ -32,8 +36,28 @@
         gameObject.SetActive(false);
     }
 
+    public void SetDebugTouchVisible(bool visible)
+    {
+        showDebugTouch = visible;
+        ApplyDebugTouchVisibility();
+    }
+
+    void ApplyDebugTouchVisibility()
+    {
+        debugTouchCountText.gameObject.SetActive(showDebugTouch);
+        for (int i = 0; i < debugTouchState.Length; i++)
+        {
+            debugTouchState[i].gameObject.SetActive(showDebugTouch);
+        }
+    }
+
     public void SetTouchCount(int newCount)
     {
+        if (!showDebugTouch)
+        {
+            return;
+        }
+
         debugTouchCountText.text = "touch count: " + newCount;
     }
 
@@ -51,8 +75,8 @@
 
     public void SetTouchState(string newText, int index)
     {
-        // Indexes at or past the number of text slots are ignored.
-        if (index < debugTouchState.Length)
+        // Ignored while the debug texts are hidden, and for indexes at or past the number of text slots.
+        if (showDebugTouch && index < debugTouchState.Length)
         {
             debugTouchState[index].text = newText;
             debugTouchUpdated[index] = true;
@@ -64,6 +88,8 @@
         gameObject.SetActive(true);
 
         timeTextEndObj.gameObject.SetActive(false);
+
+        ApplyDebugTouchVisibility();
 
         // The offset is read from the current position on every TurnOn.
         posOffset = transform.position;
